Once a guest has begun walking, stopping its mover is a dead end. Disable halts the walk, but a later Enable does nothing, because it only starts a path from its first point. The guest is stranded, the arrival callback never runs, and a pause that was counting down never finishes.

Callers should be able to call Resume on a stopped mover to finish the walk from where the guest stands, after serving any remaining pause, and read CanResume to learn whether anything is left. Enable must keep its present behaviour, and arrival must never be reported twice.

The mover has a way to stop and a way to start, but the two are not a pair. Disable does nothing except stop the coroutine. Enable starts the coroutine only while currentPathIndex is zero, and Move raises that index as soon as it takes the first point. So a walk that is stopped after it begins cannot be started again by any member of the class short of loading a path again.

The state needed to carry on is nearly all there. Disable leaves activePath, currentPathIndex, destinationReachedCallback, pauseDuration and the position as they were. What is missing is an entry point that uses them, and a record of whether the walk was really unfinished. The index alone cannot tell me that, since it is above zero both halfway along a path and after arrival.

Take a path of (0,0,0), (4,0,0), (4,0,3) with the guest at (1.5,0,0), heading for the second point. The index is 2, because Move increments it when it takes a point. If Disable is called there, the present Enable compares 2 with 0 and returns without effect. The guest stays at (1.5,0,0) and the callback is never invoked.

Under the new lines Resume finds the walk unfinished and starts Move in its resuming form. That lowers the index from 2 to 1, and the loop takes activePath[1], which is (4,0,0), bringing the index back to 2. The guest finishes the leg it was on, turns the corner, and reaches (4,0,3) before the callback runs. Without that step back, the loop would take activePath[2] and cut the corner diagonally, which on a navigation path could mean walking through a wall.

The decrement is safe for Enable too. There is no yield between lowering the index and taking the point again, so no other code sees a temporary zero, even when the interrupted leg was the very first. It can never go below zero either, because walking becomes true only right after an increment, and Setup, which puts the index back to zero, clears it.

I considered letting Enable itself continue an interrupted walk. That would be less to learn, but it changes what an existing call does: GuestModel already calls Enable, Disable and Setup on its mover, and a call that is harmless today could set a guest moving. A separate Resume leaves those calls alone and makes the intention plain. Having callers load the rest of the path again is no better, since they would have to know how far the mover got.

Pauses need the same care. Suppose Pause(5f) is set and Disable arrives when two seconds have been counted. pauseDuration stays at 3, Paused remains true, and no routine is left to bring it down or raise OnPauseEnd. With the change, Resume serves the remaining three seconds first, raises OnPauseEnd once, and only then takes the next step. Time spent stopped does not count, because only the running routine reduces the countdown.

There is a small trap if someone calls Pause(0f) while the mover is stopped in the middle of a countdown. Paused is then false, yet listeners are still waiting for the end of a pause that had begun. I therefore keep servingPause, set when the countdown starts and cleared just before OnPauseEnd. The guard in HandlePause consults both, so a resumed pause that has been shortened to nothing still announces its end. Clearing the flag before the event matters because a handler may start a new walk, which can enter a pause of its own.

Arrival is where a second callback could slip in. I clear walking before destinationReachedCallback runs, next to the line that already clears the path. If the callback stops the mover, or Disable comes during the pause that follows, Resume has at most that pause to serve and leaves after it. Nothing after the callback writes walking, so a callback that loads another path and enables the mover keeps the state of its new walk.

Setup also clears walking, because the old walk no longer has a path to belong to. It does not touch the countdown, since today it leaves pauseDuration alone as well. If a path is loaded while the mover is stopped in a pause, Resume finishes the pause and then waits, and the new path still begins through Enable. That agrees with the rule that Setup loads without moving.

SetPositionAndClearPath already stops the routine and runs the callback. It can go through Disable so that the stopped state is recorded in one place, and it then clears walking before the callback. The abandoned walk cannot be resumed, and a pause set by that callback, which has no routine to count it down, becomes something Resume can serve. The order of stopping, moving and calling back stays the same.

In Enable and Resume, stopped has to be cleared before the routine starts. A coroutine normally runs up to its first yield inside the start call, so a very short walk can arrive and run its callback right there. If that callback calls Disable, clearing the flag afterwards would erase the fact. Enable also clears servingPause, as its new routine probably replaces one that was still counting, and any time left is picked up again by the walk itself.

CanResume is true only after a stop that left a walk or a pause behind. A mover that is running, or that was stopped with nothing to do, reports false, and Resume then returns quietly, much as Enable does when it has nothing to start. Calling Disable twice changes nothing, and calling Resume twice does not start a second routine because the first call clears stopped. If the position is changed while the mover is stopped, the guest walks from the new place to the point it was heading for.

Tests should pin down the corner case with the three points above, including that the second point is visited and the callback runs exactly once. Others should stop during a pause between steps and during the pause after arrival, checking that only the remaining time is served and OnPauseEnd fires once. I would also cover Pause(0f) while stopped, Setup after a stop, and Enable after a stop halfway, which must still do nothing. How UniqueCoroutine treats a start from inside its own routine is worth checking alongside, as the existing callback flow probably depends on it already.

@@ -3,6 +3,8 @@
  * multiplier, and calls back once the last point is reached. Setup loads a path and callback
  * without moving, and Enable starts walking only from the start of a path. Pause sets a countdown
  * that the walk loop honours between steps and after arrival, raising OnPauseEnd when it runs out.
+ * Disable stops the mover but keeps what is left of the walk and of the pause; Resume finishes both
+ * from where the guest stands, while a new path still has to be started with Enable.
  * Speed is recomputed whenever a boost activates or expires.
  */
 using System;
@@ -29,6 +31,15 @@
     public float MoveSpeedMultiplier => movespeedBoost.TotalMultiplier;
     public float QueueSpeedMultiplier { get; set; } = 1f;
     public bool Paused => pauseDuration > 0f;
+    /// <summary>
+    /// True when the mover has been stopped with something left for Resume to finish: the walk
+    /// along the current path, a pause that has not ended, or both.
+    /// </summary>
+    public bool CanResume => stopped && (walking || PausePending);
+
+    // Also covers a countdown that was cut short and then set to zero while the mover was stopped:
+    // its OnPauseEnd is still owed.
+    private bool PausePending => Paused || servingPause;
 
     private readonly ILocalTimedBoostHandler movespeedBoost;
     private readonly ITimeProvider timeProvider;
@@ -39,6 +50,12 @@
     private int currentPathIndex;
     private Action destinationReachedCallback;
     private float pauseDuration;
+    // A point of the active path has been taken and its last point has not been reached yet.
+    private bool walking;
+    // The countdown has begun and OnPauseEnd has not been raised for it yet.
+    private bool servingPause;
+    // The mover was stopped from outside and has not been started since.
+    private bool stopped;
 
     public GuestMover(float baseMoveSpeed, ICoroutineRunner runner, ITimeProvider timeProvider, ILocalTimedBoostHandler movespeedBoost)
     {
@@ -63,6 +80,9 @@
         currentPathIndex = 0;
         this.destinationReachedCallback = destinationReachedCallback;
         PathStatus = path.Status;
+        // An unfinished walk belonged to the previous path; the new one begins with Enable. A pause
+        // is independent of the path and stays as it is.
+        walking = false;
     }
 
     /// <summary>
@@ -71,8 +91,10 @@
     /// </summary>
     public void SetPositionAndClearPath(Vector3 position)
     {
-        moverRoutine.Stop();
+        Disable();
         activePath = default;
+        // The walk is given up for good, so Resume must not report the arrival a second time.
+        walking = false;
         SetPosition(position);
         destinationReachedCallback?.Invoke();
     }
@@ -93,13 +115,37 @@
         // so another Enable does not restart or duplicate the walk.
         if (currentPathIndex == 0)
         {
-            moverRoutine.Start(Move());
-        }
-    }
-
+            // The flags are set before the start, because a short walk can arrive and run its
+            // callback within the Start call. A pause with time left is met again by the new walk.
+            stopped = false;
+            servingPause = false;
+            moverRoutine.Start(Move(false));
+        }
+    }
+
+    /// <summary>
+    /// Carries on after Disable: serves what is left of a pause, then walks on to the point the
+    /// guest was heading for and along the rest of the path. Does nothing if CanResume is false.
+    /// </summary>
+    public void Resume()
+    {
+        if (!CanResume)
+        {
+            return;
+        }
+
+        stopped = false;
+        moverRoutine.Start(Move(true));
+    }
+
+    /// <summary>
+    /// Stops walking and freezes a running pause. Path, callback and remaining pause are kept, so
+    /// Resume can finish them later.
+    /// </summary>
     public void Disable()
     {
         moverRoutine.Stop();
+        stopped = true;
     }
 
     private void UpdateMoveSpeed(TimedBoostActivation a) => UpdateMoveSpeed();
@@ -108,14 +154,35 @@
     /// </summary>
     private void UpdateMoveSpeed() => MoveSpeed = baseMoveSpeed * MoveSpeedMultiplier;
 
-    private IEnumerator Move()
-    {
+    private IEnumerator Move(bool resuming)
+    {
+        if (resuming)
+        {
+            // The rest of an interrupted pause comes before the next step.
+            if (PausePending)
+            {
+                yield return HandlePause();
+            }
+
+            // Only the pause was left: either the guest had already arrived, or a new path has
+            // been loaded and waits for Enable.
+            if (!walking)
+            {
+                yield break;
+            }
+
+            // The index is already past the point the guest was heading for. Stepping back takes
+            // that point again, so the guest does not cut the corner to the one after it.
+            currentPathIndex--;
+        }
+
         // A default path has Length 0, so Move goes straight to the arrival callback.
         while (activePath.Length > 0 && currentPathIndex < activePath.Length)
         {
             // The index advances as each point is taken, which is what blocks Enable from
             // restarting mid-walk.
             Vector3 destination = activePath[currentPathIndex++];
+            walking = true;
 
             while (!DestinationReached(destination))
             {
@@ -135,6 +202,9 @@
         // The path is cleared before the callback, which may set up the next path and enable the
         // mover again.
         activePath = default;
+        // Cleared before the callback as well: a stop from here on must not lead to a second
+        // arrival, and a walk started by the callback sets the flag anew.
+        walking = false;
         destinationReachedCallback();
 
         // A pause set during the callback, as after a full queue, is served here.
@@ -146,10 +216,12 @@
 
     private IEnumerator HandlePause()
     {
-        if (!Paused)
+        if (!PausePending)
         {
             yield break;
         }
+
+        servingPause = true;
 
         while (pauseDuration > 0f)
         {
@@ -159,6 +231,8 @@
             yield return null;
         }
 
+        // Cleared first, since a handler may start a walk that enters a pause of its own.
+        servingPause = false;
         OnPauseEnd?.Invoke();
     }
 
